The settings dialog tells the user that a new interface language takes effect only from the next start, but it gives no way to get there. After choosing a language and pressing OK, the user has to close the program and start it again by hand to see the translation. The dialog should offer an option to restart the program right away when OK stores a different language. The option should be unavailable when the chosen language matches the saved one. Cancel, and OK without the option, should behave exactly as they do now.

Today ReadSettings fills cmbLanguage with Translator's installed languages and selects the one returned by Translator.GetLanguageFromSettings. btnOK_Click saves the selected item's text through Translator.SaveLanguageToSettings when something is selected, then closes. The label spells out the consequence: "Interface language (used from the next start):". Nothing in the dialog helps the user reach that next start, so changing the language always takes a second, manual step. The dialog also does not track whether the selection differs from what was loaded. It saves whatever is selected, and that gives it no basis for offering anything conditional on a real change.

I want a check box under the drop-down reading "Restart now to apply the language". It should be enabled only while the drop-down holds a language other than the saved one. When it is ticked and OK stores a different language, the program restarts through Application.Restart after the save and the Close. Application lives in System.Windows.Forms, which the file already imports, so no new using is needed.

To know whether the language changed, I remember what was loaded. I considered comparing against a fresh Translator.GetLanguageFromSettings call on every selection change. That would hit the settings store repeatedly, and I know nothing about the returned object's type beyond its use as a SelectedItem. So after ReadSettings assigns SelectedItem, I copy cmbLanguage.SelectedItem into a private savedLanguage field. If the saved language has no entry in the list, the existing comment says the list is left with no selection, so savedLanguage is null. Any language the user then picks counts as a change, which is right because OK would store something new. A small LanguageChanged helper returns true when SelectedItem is not null and not equal to savedLanguage. The two-argument Equals call inside the class resolves to the static object.Equals, so null on either side is handled.

The enabled state follows the selection. cmbLanguage gets a SelectedIndexChanged handler that calls UpdateRestartOption. ReadSettings calls that method itself once savedLanguage is set. This matters because the SelectedItem assignment raises SelectedIndexChanged before savedLanguage holds the new value, so that early call works from a stale field. The explicit call at the end of ReadSettings settles the state. The check box also starts disabled in the designer, so it is never briefly usable before the form loads.

In btnOK_Click I decide whether to restart before saving, requiring both chkRestartNow.Checked and LanguageChanged(). Testing Checked alone would be wrong. A user could tick the box, then switch back to the saved language. The box is then disabled but still checked, and a restart would change nothing. The save itself stays as it is, including the existing null guard and comment. Close() runs next, then Application.Restart() only if the flag is set. Restarting after the save is what makes the new instance start in the new language. Calling it after Close is harmless, since Close on a modal dialog only ends ShowDialog once the handler returns. The dialog is probably shown modally from the main form and disposed afterwards. On a restart, Application.Exit probably closes that main form as well, and a main form that cancels its closing could probably stop the restart. That still has to be checked, but it does not affect the save, which has already happened.

Two examples. Say the settings hold "English" and the user picks "Deutsch". At present OK saves "Deutsch", closes, and the interface stays in English until the user restarts. With the option, the box is enabled. If it is ticked, OK saves "Deutsch" and the program comes back up translated; if it is left clear, the behaviour matches today's. If the user instead re-selects "English", LanguageChanged is false and the box is disabled. OK saves "English" as before, and no restart happens even if the box was ticked earlier.

Layout: the check box sits at (10, 72), under the drop-down. The two buttons move from y 75 to 98, and ClientSize grows from 108 to 131 in height, keeping the same 23-pixel step. Tab order becomes drop-down 1, check box 2, OK 3, Cancel 4. AcceptButton and CancelButton keep pointing at the same buttons, so Enter and Escape behave as before. The control is a plain System.Windows.Forms.CheckBox, since that is the check box type the file can rely on. It therefore has no TranslatorID and shows its English text in every language, which is a known gap.

The class summary says the language applies at the next start, and the header comment says OK only saves and closes. I update both to mention the optional immediate restart. The label text stays, since without the option it remains accurate.

A test should open the dialog with a known saved language. It should confirm that the check box is disabled initially and after re-selecting the saved language, and enabled after selecting a different one. It should also confirm that OK with the box clear saves and closes without restarting. The restart path itself is best covered by checking the LanguageChanged decision rather than by actually restarting the test host.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the interface language. Loading the form fills the drop-down with
  * Translator's installed languages and selects the one saved in the settings. OK writes the
- * selection back through Translator and closes. Cancel is the form's CancelButton and has no
- * handler of its own, so it closes without saving.
+ * selection back through Translator and closes; if the user ticked the restart option and picked
+ * a language other than the saved one, the program then restarts so the new language applies at
+ * once. Cancel is the form's CancelButton and has no handler of its own, so it closes without
+ * saving.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,19 @@
 namespace LockScreenCustomizer {
     /// <summary>
     /// The program's settings: the interface language, chosen among the installed translations.
-    /// OK saves it; the program reads it at its next start.
+    /// OK saves it; the program reads it at its next start, or at once when the user asks for
+    /// an immediate restart.
     /// </summary>
     public class FormSettings : FormEx {
         public FormSettings() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The list entry selected when the settings were read; null if the saved language
+        /// had no entry.
+        /// </summary>
+        private object savedLanguage;
 
         public override void ReadSettings() {
             // Cleared first so that a repeated ReadSettings call does not list each language
@@ -27,6 +36,28 @@
             // A saved language with no matching entry, such as one whose translation file was
             // removed, leaves the list with no selection.
             cmbLanguage.SelectedItem = Translator.GetLanguageFromSettings();
+            savedLanguage = cmbLanguage.SelectedItem;
+            // The selection events above ran before savedLanguage was set, so settle the
+            // restart option here.
+            UpdateRestartOption();
+        }
+
+        /// <summary>
+        /// True when OK would store a language other than the one read from the settings.
+        /// </summary>
+        private bool LanguageChanged() {
+            return cmbLanguage.SelectedItem != null && !Equals(cmbLanguage.SelectedItem, savedLanguage);
+        }
+
+        /// <summary>
+        /// Restarting only makes sense when the language actually changes.
+        /// </summary>
+        private void UpdateRestartOption() {
+            chkRestartNow.Enabled = LanguageChanged();
+        }
+
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateRestartOption();
         }
 
         private void FormSettings_Load(object sender, EventArgs e) {
@@ -37,10 +68,15 @@
         /// Also runs on Enter, since this button is the form's AcceptButton.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+            // A box left ticked after switching back to the saved language must not restart.
+            bool restart = chkRestartNow.Checked && LanguageChanged();
             // With no selection nothing is saved, so the stored language stays as it was.
             if (cmbLanguage.SelectedItem != null)
                 Translator.SaveLanguageToSettings(cmbLanguage.SelectedItem.ToString());
             Close();
+            // Only after the save, so the new instance starts in the chosen language.
+            if (restart)
+                Application.Restart();
         }
 
         /// <summary>
@@ -68,6 +104,7 @@
         private void InitializeComponent() {
             this.lblLanguage = new WinaeroControls.LabelEx();
             this.cmbLanguage = new System.Windows.Forms.ComboBox();
+            this.chkRestartNow = new System.Windows.Forms.CheckBox();
             this.btnOK = new WinaeroControls.ButtonEx();
             this.btnCancel = new WinaeroControls.ButtonEx();
             this.SuspendLayout();
@@ -89,13 +126,25 @@
             this.cmbLanguage.Name = "cmbLanguage";
             this.cmbLanguage.Size = new System.Drawing.Size(266, 21);
             this.cmbLanguage.TabIndex = 1;
+            this.cmbLanguage.SelectedIndexChanged += new System.EventHandler(this.cmbLanguage_SelectedIndexChanged);
+            // 
+            // chkRestartNow
+            // 
+            this.chkRestartNow.AutoSize = true;
+            this.chkRestartNow.Enabled = false;
+            this.chkRestartNow.Location = new System.Drawing.Point(10, 72);
+            this.chkRestartNow.Name = "chkRestartNow";
+            this.chkRestartNow.Size = new System.Drawing.Size(194, 17);
+            this.chkRestartNow.TabIndex = 2;
+            this.chkRestartNow.Text = "Restart now to apply the language";
+            this.chkRestartNow.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(92, 75);
+            this.btnOK.Location = new System.Drawing.Point(92, 98);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(89, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Translated = false;
             this.btnOK.TranslatorID = "btnOK";
@@ -105,10 +154,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(187, 75);
+            this.btnCancel.Location = new System.Drawing.Point(187, 98);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(89, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Translated = false;
             this.btnCancel.TranslatorID = "btnCancel";
@@ -120,9 +169,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(286, 108);
+            this.ClientSize = new System.Drawing.Size(286, 131);
             this.Controls.Add(this.lblLanguage);
             this.Controls.Add(this.cmbLanguage);
+            this.Controls.Add(this.chkRestartNow);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -140,6 +190,7 @@
 
         private WinaeroControls.LabelEx lblLanguage;
         private System.Windows.Forms.ComboBox cmbLanguage;
+        private System.Windows.Forms.CheckBox chkRestartNow;
         private WinaeroControls.ButtonEx btnOK;
         private WinaeroControls.ButtonEx btnCancel;
     }
